The notice and invite lists do not reliably match the activity XML. If the document begins with an XML declaration or a comment, no notice or invite is read from it at all, and no error is raised. If the configuration is fetched again in the same session, every entry shows up a second time, and texts withdrawn from the site stay in the lists.

After each successful read, both lists should hold exactly the notices and invites of that document, in document order. Code that already holds one of the lists must keep seeing current content.

The loop in RequestNotice walks xDoc.FirstChild.ChildNodes, and the comment above it says the first node is expected to be the r element. That is true only when nothing precedes the root. In an XmlDocument the declaration is a node of its own, and so is a top-level comment, and either becomes FirstChild when it stands first. Such a node has no children, so the loop body never runs. Nothing throws, and the player simply sees no notices. A declaration at the top is ordinary XML, so whoever maintains the activity file can trigger this without doing anything wrong.

The second problem is in the same loop. Each notice goes straight into mNoticeList and each invite into mInviteList, and nothing there empties the lists first. One run per session works, but a second run, say after a player returns to the login screen, stacks the new content on the old. Whether the login flow really starts it again still has to be checked, but the coroutine is public and nothing in the loop protects against it. The header comment even describes the behaviour as appending.

Two inputs make this concrete. Take a root r with one notice "A" and one invite "B". Read once, the present loop gives one entry in each list; read twice, it gives "A", "A" and "B", "B". With the new lines the second read gives "A" and "B" again, once each. Now put an XML declaration in front of the same root. Today the first read leaves both lists with zero entries, because FirstChild is the declaration. With DocumentElement the root is found and the result is one notice and one invite.

For the root I use DocumentElement rather than skipping leading nodes by type or searching for an element named r. It is the document's own answer to the question the loop is asking, and it ignores declarations, comments and processing instructions alike. I do not check the root's name, because the present loop does not either, and a new refusal would be a separate decision. A null check is unnecessary: LoadXml throws on text without a root element, so DocumentElement is set whenever the loop is reached.

For the duplicates, the tempting shortcut is to assign a new list to each field. That would break a promise stated beside GetNoticeData: the getters hand out the module's own list objects, and callers see later changes through them. HallGUI, NoticeGUI and InviteGUI all take these lists, and one of them might keep its reference. So I keep the two objects and replace only their contents. Skipping texts that are already present would be wrong as well, since it would leave withdrawn notices in place and drop a text the site repeats on purpose.

The entries are first collected in two local lists, and only when the loop is finished are the fields cleared and refilled. Clearing before the loop would come out nearly the same, but this way the old content is dropped only once the new content is complete. If LoadXml throws, the refill is never reached and the previous entries remain. There is no yield between clearing and refilling, so other code on the main thread cannot observe an empty list halfway.

One consequence is visible to callers and intended: a later document with no notice elements now empties the notice list, where the old entries used to survive. HallGUI already tests its notice list for a Count of zero, so an empty list is a state it knows. The header comment and the remark in GetNoticeData need new wording, because they speak of entries being added, and the summary of RequestNotice, which does not say what a repeated read does, should state that the lists are replaced. The same text also goes to ConfigManager, and whether its own parsing copes with a leading declaration should be checked separately.

A test should pin down four things: a document with a declaration and one with a leading comment both yield their entries; reading the same document twice leaves the counts unchanged; a second document with different texts replaces the first in document order; and a list obtained from GetNoticeData before the second read shows the new content afterwards. That last check is what guards against someone later swapping the list objects themselves.

@@ -2,8 +2,8 @@
  * Holds the texts and lists that the hint, notice and spinner UIs read. While the module is
  * loaded, SAY_HELLO stores its content as SayHello and then opens HelloGUI. ZHUAN_JU_HUA opens the
  * spinner and forwards any content as a countdown notification. RequestNotice is a coroutine that
- * downloads the activity XML, hands it to ConfigManager, and appends each notice and invite child
- * to the lists the getters return.
+ * downloads the activity XML, hands it to ConfigManager, and replaces the contents of the notice
+ * and invite lists with the notice and invite children of that document.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
 
     public List<NoticeData> GetNoticeData()
     {
-        // The getters return the module's own list objects, so callers see entries that
-        // RequestNotice adds later.
+        // The getters return the module's own list objects. RequestNotice refills the same
+        // objects, so callers that keep one see the latest content.
         return mNoticeList;
     }
 
@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// 取活动配置（根 r 下的 view、notice、invite）：view 交给 ActivityConfig，每个 notice、invite 的文字是一条公告、邀请
+    /// 取活动配置（根 r 下的 view、notice、invite）：view 交给 ActivityConfig，每个 notice、invite 的文字是一条公告、邀请。
+    /// 可以重复取：公告和邀请列表换成这次的内容，不累加
     /// </summary>
     public IEnumerator RequestNotice()
     {
@@ -98,24 +99,32 @@
         // A null resolver stops the parser from fetching external resources such as DTDs.
         xDoc.XmlResolver = null;
         xDoc.LoadXml(www.text);
-        // FirstChild is the document's first node, expected to be the r element. Only its direct
-        // children named notice or invite are kept, and each one's full inner text becomes one
-        // entry.
-        foreach (XmlNode node in xDoc.FirstChild.ChildNodes)
+        List<NoticeData> notices = new List<NoticeData>();
+        List<InviteData> invites = new List<InviteData>();
+        // DocumentElement is the r element even when an XML declaration or a comment stands before
+        // it. Only its direct children named notice or invite are kept, and each one's full inner
+        // text becomes one entry.
+        foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
         {
             if (node.Name == "notice")
             {
                 NoticeData notice = new NoticeData();
                 notice.content = node.InnerText;
-                mNoticeList.Add(notice);
+                notices.Add(notice);
             }
             else if (node.Name == "invite")
             {
                 InviteData invite = new InviteData();
                 invite.content = node.InnerText;
-                mInviteList.Add(invite);
+                invites.Add(invite);
             }
         }
+        // Replace the contents, not the list objects: callers may still hold the lists the getters
+        // returned. Entries of an earlier request must not stay behind.
+        mNoticeList.Clear();
+        mNoticeList.AddRange(notices);
+        mInviteList.Clear();
+        mInviteList.AddRange(invites);
     }
 
     // 先存文字再打开，HelloGUI 加载时读它
